Reading and writing VLAN memberships gives right results only when the device's page 0 reply is exactly 17 bytes long. With any other length, ports whose bits are held on page 0x01 are decoded from the wrong bytes, and a write can send shifted data back to the device. Memberships should be right whatever that reply's length, with unchanged traffic for 17-byte replies.

Membership is spread over two replies. The present code joins them by adding bytes 1 to 16 of the page 0x01 reply to the end of g1, and then reaches every port with the single index 9 + pbit / 4. That gives the right byte for pbit 32 and above only if the first added byte lands at index 17, so only if the page 0 reply has exactly 17 bytes. Nothing in these lines checks that. The write has the same assumption built in twice more: it takes the page 0x01 payload from g1 at 17 + i, and then strips 16 bytes from index 17.

Take pbit 32, with 0x03 as the first data byte of page 0x01. With a 17-byte page 0 reply, the present read looks at g1[17], finds 0x03 and returns 3. If page 0 carries one extra trailing byte of 0x00, g1[17] is that byte and the result is 0. The new read goes to g2[1] and gives 3 in both cases. For pbit 17 both versions read g1[13] with a shift of 2, so ports on page 0 decode as they do today.

The write is the worse half. With the same 18-byte reply, the page 0x01 payload begins with the stray page 0 byte and carries only the first 15 bytes that belong there, so memberships on that page move along by a byte. RemoveRange then leaves the last page 0x01 byte at the end of g1, in place of the page 0 byte that was there. With a 16-byte reply the combined list has 32 entries, so reading g1[32] throws before page 0x01 is written.

I could remember g1.Count before joining and use it as the base for the second page, or cut page 0 to 17 bytes. The first keeps the join and the later stripping, which is where the trouble starts; the second throws away bytes the device sent. Keeping the replies apart is simpler: below pbit 32 a port lives in g1 from byte 9, and from 32 on it lives in g2 from byte 1. The write patches whichever list holds the port, so g1 never grows and needs no stripping. The page 0x01 request still carries its three header bytes and exactly 16 data bytes, which I copy out with GetRange before g2 is cleared for reuse. A page 0x01 reply too short to supply them still fails before that page is written.

A test with a fake connection should pin both sides of the boundary, pbit 31 and pbit 32, for page 0 replies of 17 and 18 bytes. For 17 bytes the page 0x01 request has to match today's byte for byte. For 18 bytes it should hold the device's own 16 bytes with only the chosen ports changed, and the trailing page 0 byte should survive in g1. I don't know which devices, if any, answer with another length, so that still has to be checked; the fix does not depend on it.

@@ -59,9 +59,8 @@
                     g2.Add((byte)(Idx & 0xFF));
                     g2.Add(0x01);
                     Con.ExchangePacket(g2);
-                    // Appends bytes 1 to 16 of the page-1 reply to g1, so membership bytes past
-                    // the first page are reached through higher indexes of the same list.
-                    for (int i = 0; i < 16; i++) { g1.Add(g2[1 + i]); }
+                    // Keeps the two replies apart, so the length of the page-0 reply does not
+                    // decide where the page-1 membership bytes are found.
                     
                     Enum[] en = new Enum[PortNames.Length];
                     MultiEnums ens = new MultiEnums(en);
@@ -83,7 +82,10 @@
                         // Packs two bits per port, four ports per byte, from byte 9: pbit 17 reads
                         // g1[13] shifted right by 2. The result (0 to 3) is cast to
                         // Vlan6097Membership.
-                        int q = g1[9 + pbit / 4];
+                        // From pbit 32 on, the bits are in the page-1 reply, starting at byte 1.
+                        List<byte> page = pbit < 32 ? g1 : g2;
+                        int pos = pbit < 32 ? 9 + pbit / 4 : 1 + (pbit - 32) / 4;
+                        int q = page[pos];
                         int shift = (pbit % 4) * 2;
                         q = (q >> shift) & 0x3;
                         ens[i].Value = (Enum)((Vlan6097Membership)q);
@@ -141,7 +143,7 @@
                     g2.Add((byte)(Idx & 0xFF));
                     g2.Add(0x01);
                     Con.ExchangePacket(g2);
-                    for (i = 0; i < 16; i++) { g1.Add(g2[1 + i]); }
+                    // Keeps the two replies apart, so g1 stays a plain page-0 reply.
 
                     ens = (MultiEnums)o;
                     rememap = new List<int>();
@@ -161,23 +163,25 @@
                         pen = (Vlan6097Membership)ens[i].Value;
                         epen = (int)pen;
                         epen &= 0x3;
-                        q = g1[9 + pbit / 4];
+                        // From pbit 32 on, the bits are in the page-1 reply, starting at byte 1.
+                        List<byte> page = pbit < 32 ? g1 : g2;
+                        int pos = pbit < 32 ? 9 + pbit / 4 : 1 + (pbit - 32) / 4;
+                        q = page[pos];
                         int shift = (pbit % 4) * 2;
                         q &= ~(0x3 << shift);
                         q |= epen << shift;
-                        g1[9 + pbit / 4] = (byte)q;
+                        page[pos] = (byte)q;
                     }
 
-                    // Writes page 0x01 from g1[17..32], the bytes appended above, which line up
-                    // only if the page-0 reply was 17 bytes long. RemoveRange then strips them, so
-                    // the page-0 write below sends page-0 data only.
+                    // Writes page 0x01 from bytes 1 to 16 of its own patched reply. The page-0
+                    // write below sends g1, which holds page-0 data only.
+                    List<byte> data = g2.GetRange(1, 16);
                     g2.Clear();
                     g2.Add(0x5A);
                     g2.Add((byte)(Idx & 0xFF));
                     g2.Add(0x01);
-                    for (i = 0; i < 16; i++) { g2.Add(g1[17 + i]); }
+                    g2.AddRange(data);
                     Con.ExchangePacket(g2);
-                    g1.RemoveRange(17, 16);
 
                     break;
 
